Asking whether an agency's installation is active only answers for the current turn, so an installation about to expire looks the same as a fresh one. Let callers require that it still has a given number of turns left, so plans can avoid installations that will soon be gone. Existing queries must keep their answers.

AgencyHasActiveInstallations adds an installation id for every mission whose state is InstallationActive, and IsAgencyInstallationActive checks whether one id is in that set. Neither looks at how long the installation will last. A mission that is about to expire therefore counts exactly like one that has just started, and code that plans a few turns ahead gets a yes that may soon stop being true.

The mission already carries InstallationEndTurn, which is an absolute turn, so the time left is that value minus universe.turn. I put the condition inside the collecting loop rather than only in the single-id query, because the set holds ids and no longer says which mission each came from. That also handles two active missions for one installation: the id stays as long as either of them lasts long enough. An optional trailing minTurnsRemaining on both methods lets the set query and the single-id query share one rule.

Take universe.turn at 40 and an active mission with InstallationEndTurn 43. Today IsAgencyInstallationActive returns true for its id, and there is no way to ask for more. With the new argument at 3 it still returns true, since 43 - 40 is 3 and the comparison is inclusive. With 5 it returns false. Leaving the argument out gives true, as now.

The default of 0 has to mean no limit, not "at least zero turns left". A mission can in principle still be marked active with an end turn already behind the current one, and a plain comparison against 0 would drop it and change answers that callers get today. So any value of 0 or below skips the turn check entirely. Tests should pin the inclusive boundary, the overdue mission with the argument omitted, and two missions for one installation where only the later one meets the limit. Ordinary calls compile unchanged; a place that passes either method as a delegate would need checking, though that is probably not done.

@@ -503,14 +503,17 @@
         
         /// <summary>
         /// Collects the installation id of every mission in the InstallationActive state. The set
-        /// removes duplicates, so two active missions for one installation count once.
-        /// </summary>
-        public bool AgencyHasActiveInstallations(Agency agency, out HashSet<string> installationIds)
+        /// removes duplicates, so two active missions for one installation count once. A positive
+        /// minTurnsRemaining keeps only missions whose InstallationEndTurn is at least that many
+        /// turns after the current turn; 0 or less applies no limit.
+        /// </summary>
+        public bool AgencyHasActiveInstallations(Agency agency, out HashSet<string> installationIds, int minTurnsRemaining = 0)
         {
             installationIds = new HashSet<string>();
             foreach (var mission in agency.missions)
             {
-                if (mission.missionState == Mission.EState.InstallationActive)
+                if (mission.missionState == Mission.EState.InstallationActive
+                    && (minTurnsRemaining <= 0 || mission.InstallationEndTurn - universe.turn >= minTurnsRemaining))
                 {
                     installationIds.Add(mission.template.installationId);
                 }
@@ -550,9 +553,15 @@
             installationIds.ExceptWith(installationIdsUnti);
             return installationIds.Count > 0;
         }
-        public bool IsAgencyInstallationActive(Agency agency, string installationId)
-        {
-            return AgencyHasActiveInstallations(agency, out var installationIds) && installationIds.Contains(installationId);
+        /// <summary>
+        /// With a positive minTurnsRemaining, the installation must also have at least that many
+        /// turns left. At turn 40 with end turn 43, a minimum of 3 gives true and 4 gives false.
+        /// When several missions are active for the installation, one that lasts long enough is
+        /// sufficient.
+        /// </summary>
+        public bool IsAgencyInstallationActive(Agency agency, string installationId, int minTurnsRemaining = 0)
+        {
+            return AgencyHasActiveInstallations(agency, out var installationIds, minTurnsRemaining) && installationIds.Contains(installationId);
         }
        
         public bool IsAgencyInstallationStarted(Agency agency, string installationId)
